When listening is on, the message actor handles queued messages strictly in arrival order, one per engine cycle. If a backlog builds up behind a slow handler, a push that matters right away, such as a forced logoff, has to wait for everything queued before it.

Let callers mark certain message types as priority, so that waiting messages of those types are handled ahead of ordinary ones. A steady stream of priority messages must not stop ordinary messages from being handled. Messages within each group keep their arrival order, and nothing changes when no type is marked.

In listening mode, ProcessMessage only puts the message into messageQueue under queueLocker and returns null. The real work happens later in EngineAction, which takes the head of that queue, passes it to PushNotify and sends any reply through the channel. There is one queue and one message per cycle, so the position of a message in arrival order decides completely how long it waits.

That is fine while handlers are quick. When one is slow, every later message waits for it, and also for everything else that arrived in between. Suppose 40 ordinary messages are waiting and an important one arrives as the 41st. Under the present code it is dequeued only after 40 earlier calls to PushNotify have finished. Nothing in this path lets a caller say that one type matters more than another.

The natural unit for such a choice is the message type. The actor already routes by type: filteKeys decides what goes to the response queue, and AddKey lets a caller extend that set. A second DispersiveKeyScope with its own AddPriorityKey follows the same pattern, and it needs nothing from DispersiveKeyScope beyond Add, which AddKey already calls, and Contains, which the filter check uses. I prefer this to a priority parameter on ProcessMessage, because that method implements IMessageHandler and its signature is not mine to change here.

For the ordering itself I considered one queue searched for a priority message on every cycle. Queue<Message> has no way to remove an item from the middle, so this would mean switching to a list and scanning it each time. Two FIFO queues are simpler. ProcessMessage chooses the queue once, when the message arrives, and each queue keeps its own arrival order without further work. Both share queueLocker, so the choice of the next message sees a consistent state of the two.

Always emptying the priority queue first would create a new problem. If priority messages arrived as fast as they were handled, ordinary messages would never run. I therefore count how many priority messages in a row have been taken while an ordinary one was waiting, and after 8 of them one ordinary message gets its turn. The counter restarts whenever an ordinary message is taken, and it also goes back to zero when a priority message is taken with no ordinary one waiting, because in that case nobody was overtaken. The value 8 is a judgement: large enough that a short burst of priority messages goes through together, and small enough that the ordinary queue keeps moving. I keep it as a constant, since no caller has a reason to tune it yet.

Two examples make the order concrete. With the 40 waiting messages from before and one priority message arriving last, the new selection takes the priority message on the next cycle and then works through the 40 in order. With 10 priority messages and 3 ordinary ones waiting and the counter at zero, the order is the first 8 priority messages, one ordinary message, the remaining 2 priority messages, and finally the other 2 ordinary ones. Under the present code, both cases would simply run in arrival order.

The empty check in EngineAction has to change along with the dequeue. Today it looks at messageQueue.Count alone, outside the lock, and sleeps for 2 milliseconds when the count is zero. If I left that check in place, a priority message arriving while no ordinary message waits would sit there until an ordinary one turned up. I move the whole decision into a private DequeueNext method, which holds the lock, picks a queue and returns null when both are empty. EngineAction then sleeps on null, outside the lock, so an idle actor still pauses for 2 milliseconds and never blocks a caller that is enqueuing. Null is a safe signal here, because ProcessMessage has already read the header of any message before it reaches a queue.

A type may be marked while the engine is already running, so AddPriorityKey takes queueLocker before it adds to the set, and the Contains call in ProcessMessage runs under the same lock. I do not assume that DispersiveKeyScope is safe for concurrent use. Marking a type affects only messages that arrive afterwards, so an ordinary message of that type that is already queued keeps its place. A later message of the same type can then overtake it. A caller who needs strict order within a type should mark it before Start2, and the method comment says so.

Two routes are untouched. Types in the filter key set still go to the response queue for waiting senders, so marking such a type as priority has no effect. When listening is off, the handler runs inline and its reply goes back to the caller, so there is no queue to jump. The messaging client turns listening on or off from its own settings, which means the same marking can be harmless in one configuration and useful in another.

Existing callers see no difference. The messaging client constructs the actor, calls SetEnabled, SetChannel and SetLogger and then Start2, and none of those steps marks a priority type. With an empty priority set, every message goes to messageQueue, DequeueNext always finds priorityQueue empty, and the order is the arrival order of today. Replies are still sent with the same arguments.

Two comments would become wrong and need to follow. The header speaks of a single locked queue, and the comment on queueLocker names the enqueue in ProcessMessage and the dequeue in EngineAction as the things it guards. The lock now also covers the priority set and the counter, and the dequeue happens in DequeueNext.

A test can use a recording handler, enqueue through ProcessMessage and call EngineAction directly, without starting the engine. It should pin down the 10 and 3 example, arrival order when nothing is marked, a priority message handled while the ordinary queue is empty, and a priority type that is also filtered reaching only the response queue.

@@ -1,8 +1,9 @@
 /*
  * Routes each incoming message. Types in the filter key set go to the response queue for waiting
  * senders, and the rest go to the first registered handler that accepts the type. When listening
- * is on, Start2 runs a cycle engine that takes one message per cycle from a locked queue and sends
- * any handler reply back through the channel. When listening is off, ProcessMessage runs the
+ * is on, Start2 runs a cycle engine that takes one message per cycle from two locked queues, with
+ * priority types normally ahead of the rest, and sends any handler reply back through the channel.
+ * When listening is off, priority types have no effect, because ProcessMessage runs the
  * handler inline and returns its reply to the caller. SetEnabled must come before Start2, and in
  * listening mode SetChannel must come before any reply is produced.
  */
@@ -34,8 +35,22 @@
         /// </summary>
         private Queue<Message> messageQueue = new Queue<Message>();
         /// <summary>
-        /// Guards the enqueue in ProcessMessage and the dequeue in EngineAction, which run on the
-        /// caller's thread and the engine's cycle.
+        /// Waiting messages whose type is in priorityKeys; all other types wait in messageQueue.
+        /// </summary>
+        private Queue<Message> priorityQueue = new Queue<Message>();
+        private DispersiveKeyScope priorityKeys = new DispersiveKeyScope();//优先处理的MessageKey
+        /// <summary>
+        /// How many priority messages in a row may overtake a waiting ordinary message before one
+        /// ordinary message gets its turn.
+        /// </summary>
+        private const int MaxPriorityRun = 8;
+        /// <summary>
+        /// Priority messages taken in a row while an ordinary message was waiting.
+        /// </summary>
+        private int priorityRun = 0;
+        /// <summary>
+        /// Guards both queues, priorityKeys and priorityRun. ProcessMessage enqueues on the
+        /// caller's thread and DequeueNext dequeues on the engine's cycle.
         /// </summary>
         object queueLocker = new object();
         
@@ -196,6 +211,21 @@
             this.filteKeys.Add(messageType);
         }
 
+        /// <summary>
+        /// 优先处理指定的消息类型
+        /// Applies to messages that arrive afterwards; those already queued keep their place, so
+        /// call this before Start2 if the order within the type matters. A type that is also
+        /// filtered still goes to the response queue.
+        /// </summary>
+        /// <param name="messageType"></param>
+        public void AddPriorityKey(int messageType)
+        {
+            lock (this.queueLocker)
+            {
+                this.priorityKeys.Add(messageType);
+            }
+        }
+
         public Message ProcessMessage(Message message)
         {
             // Filtered types skip both the handlers and the queue.
@@ -215,7 +245,14 @@
             lock (this.queueLocker)
             {
                 // Listening mode returns null at once; any reply is sent later by EngineAction.
-                this.messageQueue.Enqueue(message);
+                if (this.priorityKeys.Contains(message.Header.MessageType))
+                {
+                    this.priorityQueue.Enqueue(message);
+                }
+                else
+                {
+                    this.messageQueue.Enqueue(message);
+                }
             }
             return null;
         }
@@ -276,19 +313,14 @@
                 return false;
             }
 
-            if (this.messageQueue.Count == 0)
-            {
-                // Short pause so an empty queue is not polled in a tight loop.
+            Message message = this.DequeueNext();
+            if (message == null)
+            {
+                // Short pause so empty queues are not polled in a tight loop.
                 System.Threading.Thread.Sleep(2);
                 return true;
             }
 
-            Message message;
-            lock (this.queueLocker)
-            {
-                message = this.messageQueue.Dequeue();
-            }
-
             Message response = this.PushNotify(message);
             if (response != null)
             {
@@ -296,6 +328,28 @@
                 this.channel.Send(response, true, ActionTypeOnChannelIsBusy.Continue);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Takes the next message to handle, or returns null when both queues are empty. Priority
+        /// messages go first, but after MaxPriorityRun of them in a row a waiting ordinary message
+        /// is taken, so that it cannot be held back forever.
+        /// </summary>
+        private Message DequeueNext()
+        {
+            lock (this.queueLocker)
+            {
+                bool ordinaryWaiting = this.messageQueue.Count > 0;
+                if (this.priorityQueue.Count > 0 && (!ordinaryWaiting || this.priorityRun < MaxPriorityRun))
+                {
+                    // Only messages that overtake a waiting ordinary one count towards the limit.
+                    this.priorityRun = ordinaryWaiting ? this.priorityRun + 1 : 0;
+                    return this.priorityQueue.Dequeue();
+                }
+
+                this.priorityRun = 0;
+                return ordinaryWaiting ? this.messageQueue.Dequeue() : null;
+            }
         }
 
 
